A ZoomParallaxController always starts every one of its zoom infos at the same moment. A scene that needs its elements to zoom in turn has to be split over several controllers, chained by hand through end callbacks. Let a controller play its infos one after the other, chosen in the inspector or from code, for both its own infos and a list passed in. Starting together stays the default, and the end callback still fires once, after the last info. A controller with no infos of its own should also end immediately instead of staying running forever.

Both StartSequence overloads do the same thing once they decide to run. They mark the controller as running, store how many infos have to report back, and loop over the infos, calling StartSequence on each with OnInfoSequenceEnded as the callback. Nothing in that loop waits, so every info is told to start within the same call. The word sequence only describes the waiting at the end, not how the infos follow one another.

That leaves no way to say "this element first, then that one" inside a single controller. The workaround is one controller per step, with each end callback starting the next. CharacterPackZoomController already nests callbacks across an initial animation, a zoom-out loop and a zoom-in loop. That is reasonable for distinct phases, but heavy for a few elements that merely take turns.

The mechanism I need is mostly there. OnInfoSequenceEnded is called each time an info finishes and counts completions against m_NbSequencesToComplete. When the count is not yet reached it does nothing, and that idle moment is exactly where the next info should start. So I keep the counting as it is and add a branch for the case where infos are still waiting.

I hold the waiting infos in a queue filled when the run begins. An index into the list would also work, but the list would then have to stay stable for the whole run. Initialize with additional infos appends to m_ZoomInfos, and a caller of the list overload owns its list and may clear or reuse it. When everything starts at once the list is only read during the call, so this hardly matters; when infos take turns, the run outlives the call by several animations. A queue copied up front keeps the expected count and the infos to play in agreement.

The choice itself is a small enum with a serialized field, rather than a boolean, because an inspector entry reading AllAtOnce or OneAfterAnother explains itself. AllAtOnce has the value 0 and is also the field initializer, so scenes and prefabs saved without this field keep starting everything together. A public property exposes the same choice to code, which matters for callers that build their list at runtime. The order is read only when a run begins, so changing it midway affects the next run and leaves the current one alone.

I considered an extra StartSequence parameter instead. It would make every caller decide something that belongs to the scene's design, and it would crowd signatures that already have an optional callback. With the setting on the controller, a call such as m_PayoffZoomController.StartSequence() in TreetopView compiles and behaves as it does now until someone picks the other order. A timed delay between starts is another possibility, but it would need durations kept in step with each info's own animation, while the completion callback already says precisely when an info is done.

Writing the ordering logic into both overloads would duplicate it, so I move the common part into one private method, RunInfos. The overloads keep only what really differs: the one without a list keeps an existing callback ahead of its argument, and the one with a list overwrites whatever callback is waiting. Both still ignore a request made while the controller is running.

Sharing that path brings up a mismatch over empty input. The list overload treats an empty list as finished and calls OnInfoSequenceEnded directly. The other overload has no such case: with zero entries in m_ZoomInfos it sets m_IsRunning to true, stores a count of 0, loops over nothing, and no info ever reports back. The callback never fires, IsRunning stays true, and every later start is refused. One rule for both is the sensible result: with nothing to play, the run ends at once.

That is a visible difference for an empty controller, so I check it against the known usage. CharacterPackZoomController calls StartSequence(null) and assigns OnSequenceEnded afterwards. On an empty controller the run is over before the handler is attached, so the handler waits for a later run; today it would wait forever, so nothing gets worse. The case to be careful with is an empty controller whose callback immediately restarts the same controller, since that would recurse without end. The list overload already behaves that way with an empty list, and a loop over nothing is a scene setup mistake, so I do not add special handling.

Take three infos lasting 1, 2 and 3 seconds. Today all three start together, completions arrive at about 1, 2 and 3 seconds, the count goes 1, 2, 3 against a target of 3, and the callback fires at about 3 seconds. With AllAtOnce the new code gives the same timeline. With OneAfterAnother the queue receives three entries and the first is taken out and started. At about 1 second the count is 1 and the second starts; at about 3 seconds the count is 2 and the third starts; at about 6 seconds the count is 3, the queue is empty and the callback fires, once.

The end condition is tested before the queue, and that order is safe. Each completion short of the target takes one entry out, so by the time the count reaches the total nothing is left waiting. State is therefore clean before the callback runs, and the callback can start a new run on the same controller just as it can now. An info that finishes synchronously inside its own StartSequence also works: the next one starts from within that call, nested no deeper than the number of infos.

Destruction needs one addition. OnDestroy currently drops the callback, which is enough when every info is already under way, because a late report then has nothing left to trigger. When infos take turns, a late report would start the next animation on behalf of a controller that is gone. Clearing the queue in OnDestroy prevents that. An info already playing is left to itself, as today.

Inside RunInfos I read the list's count before setting m_IsRunning. If a caller passes null to the list overload, the exception still surfaces, and the controller does not end up locked as running. The list overload does replace its stored callback before that point, which I accept, since a null list is a caller error either way.

Tests should pin down that AllAtOnce starts every info before any completes, that OneAfterAnother starts the second only after the first reports, and that the callback fires exactly once after the last. They should cover both overloads, a caller's list cleared in mid-run, the order changed in mid-run, an info that completes synchronously, and destruction between two infos. An empty controller should invoke the callback immediately, report IsRunning as false and accept another start. How the infos look while waiting for their turn probably depends on what their own Initialize sets up, so that is worth a look in a real scene.

@@ -5,6 +5,7 @@
 /// Used to animate a parallax items in a zoom parallax scene.
 /// 
 /// Each element and its components are animated separately using ZoomParallaxInfos.
+/// They start all together or one after the other, depending on the chosen order.
 /// There is also a way to make the calling function/class wait for the end of the sequence.
 /// </summary>
 public class ZoomParallaxController : MonoBehaviour
@@ -17,11 +18,33 @@
     
     [SerializeField] private bool m_LoopCallbacks;
 
+    /// <summary>
+    /// How the infos of a sequence are started. Serialized by value, so keep the numbers.
+    /// </summary>
+    public enum SequenceOrder
+    {
+        AllAtOnce = 0,
+        OneAfterAnother = 1
+    }
+
+    [SerializeField] private SequenceOrder m_Order = SequenceOrder.AllAtOnce;
+
     private int m_NbCompletedSequences = 0;
     private int m_NbSequencesToComplete = 0;
     private bool m_IsRunning = false;
 
+    /// <summary>
+    /// Infos of the running sequence that wait for the previous one to end. Stays empty when
+    /// all of them start at once.
+    /// </summary>
+    private readonly Queue<ZoomParallaxInfo> m_PendingInfos = new Queue<ZoomParallaxInfo> ();
+
     public bool IsRunning { get { return m_IsRunning; } }
+
+    /// <summary>
+    /// Order used by the next sequence. Changing it does not affect a sequence already running.
+    /// </summary>
+    public SequenceOrder Order { get { return m_Order; } set { m_Order = value; } }
     
     
     public System.Action OnSequenceEnded
@@ -38,6 +61,9 @@
 
     protected virtual void OnDestroy ()
     {
+        // An info that ends after this point must not start the next one.
+        m_PendingInfos.Clear ();
+
         if (m_OnSequenceEnded != null)
         {
             m_OnSequenceEnded = null;
@@ -63,18 +89,14 @@
     }
 
     /// <summary>
-    /// Triggers animation of all infos in the list.
+    /// Triggers animation of all infos in the list, in the chosen order.
+    /// Without any info, the sequence ends at once.
     /// There is also a way to track the sequence end with a callback passed on as parameter.
     /// </summary>
     public void StartSequence (System.Action onSequenceEnded = null)
     {
         if (!m_IsRunning)
         {
-            m_IsRunning = true;
-            // Counts this controller's infos; every one of them must report back before the
-            // sequence ends.
-            m_NbSequencesToComplete = m_ZoomInfos.Count;
-
             // A callback that is already set, for example kept by m_LoopCallbacks, takes
             // precedence over the argument.
             if (m_OnSequenceEnded == null)
@@ -82,10 +104,7 @@
                 m_OnSequenceEnded = onSequenceEnded;
             }
 
-            foreach (ZoomParallaxInfo zoomInfo in m_ZoomInfos)
-            {
-                zoomInfo.StartSequence (OnInfoSequenceEnded);
-            }
+            RunInfos (m_ZoomInfos);
         }
     }
 
@@ -95,27 +114,16 @@
     /// </summary>
     public void StartSequence (List<ZoomParallaxInfo> zoomParallaxInfos, System.Action onSequenceEnded = null)
     {
-        // An empty list completes at once when nothing is running.
-        if (!m_IsRunning && zoomParallaxInfos.Count > 0)
+        if (!m_IsRunning)
         {
-            m_IsRunning = true;
             // Overwrites any callback already waiting.
             m_OnSequenceEnded = onSequenceEnded;
-            m_NbSequencesToComplete = zoomParallaxInfos.Count;
-
-            foreach (ZoomParallaxInfo zoomInfo in zoomParallaxInfos)
-            {
-                zoomInfo.StartSequence (OnInfoSequenceEnded);
-            }
-        }
-        else if (!m_IsRunning)
-        {
-            m_OnSequenceEnded = onSequenceEnded;
-            OnInfoSequenceEnded ();
+            RunInfos (zoomParallaxInfos);
         }
     }
 
     /// <summary>
+    /// Until the count is reached, starts the next waiting info, if there is one.
     /// Once the count is reached, state is reset before the callback so that it can start a new
     /// sequence.
     /// </summary>
@@ -141,5 +149,46 @@
                 onSequenceEnded ();
             }
         }
+        else if (m_PendingInfos.Count > 0)
+        {
+            StartNextInfo ();
+        }
+    }
+
+    /// <summary>
+    /// Runs a sequence over the given infos. Whatever the order, every one of them must report
+    /// back before the sequence ends; without any, it ends at once.
+    /// </summary>
+    private void RunInfos (List<ZoomParallaxInfo> zoomInfos)
+    {
+        m_NbSequencesToComplete = zoomInfos.Count;
+        m_IsRunning = true;
+
+        if (zoomInfos.Count == 0)
+        {
+            OnInfoSequenceEnded ();
+        }
+        else if (m_Order == SequenceOrder.OneAfterAnother)
+        {
+            // Copied, so that later changes to the list do not affect the running sequence.
+            foreach (ZoomParallaxInfo zoomInfo in zoomInfos)
+            {
+                m_PendingInfos.Enqueue (zoomInfo);
+            }
+
+            StartNextInfo ();
+        }
+        else
+        {
+            foreach (ZoomParallaxInfo zoomInfo in zoomInfos)
+            {
+                zoomInfo.StartSequence (OnInfoSequenceEnded);
+            }
+        }
+    }
+
+    private void StartNextInfo ()
+    {
+        m_PendingInfos.Dequeue ().StartSequence (OnInfoSequenceEnded);
     }
 }
